Confirming "Turn Off Generate Service Option" on a generate-service issue can undo other people's work. The registration that gets saved is the one loaded when the actions were listed, so anything changed on it between opening the list and confirming is written back to its old values. Confirming should turn off the generate-service option on the registration as it is stored at that moment and leave its other settings alone. If the registration has since been removed, or the option is already off, confirming should write nothing. The actions offered should stay as they are.

GetEntityActions copies ElementRegistrationId into the local id, fetches the registration into elem, and offers the "Resolve Issue" confirmation only when elem exists and ShouldGenerateService is true. The delegate handed to ConfirmAction closes over that same elem. When the user confirms, it sets elem.ShouldGenerateService to false and calls elem.Store(). So the object being stored is a snapshot from when the actions were listed, not from when the user agreed to the change.

Those two moments can be far apart, since a confirmation waits for a person. The header comment also says the issue offers the registration's edit actions next to the confirmation, so a user is practically invited to change the registration while the older action is still around. Store is called on the whole entity, and I expect it writes every mapped field rather than only the one that was assigned. I still have to check that in the ORM, but nothing in the delegate limits the write to the flag, so I treat it as a full write.

Take a registration whose ShouldGenerateService is true and which has some other setting with the value "A". The actions are listed, so elem holds true and "A". Someone then changes that setting to "B" and saves. Under the present lines, confirming stores elem with false and "A", and "B" is silently lost. With a fresh load inside the delegate, the loaded object holds true and "B", and what is stored is false and "B". As a second case, suppose the registration is deleted after the listing. Today elem is still a live object and Store is called on it regardless, which may bring the row back or fail, depending on how Store behaves. With the new lines the lookup gives null and nothing is stored.

The fix is to have the delegate capture only the id and load the registration again when it runs. I keep using the captured id rather than reading ElementRegistrationId again, because that property has a public setter and the confirmation should act on the registration it was offered for. Comparing the old snapshot with the current row and refusing on any difference would also prevent the overwrite, but it would block a harmless flag change whenever something unrelated had moved. Clearing one flag needs no agreement about the other fields, so reloading is enough.

Both moments ask the same question: does this registration still exist with its flag on? I put that in one private method, FetchFlaggedRegistration, which returns the registration or null. The listing then only tests for null, and the existing comment about a missing registration or a flag that is already off yielding an empty list remains true. The delegate uses the same method, so if the flag was already turned off elsewhere, it skips a pointless Store. The confirmation texts and the order in which actions are added do not change, and neither do the public members, so the fetcher that constructs this issue is unaffected. The header comment speaks only of loading when actions are requested, so it should also mention the load at confirmation.

This does not make the operation atomic. Another save landing between the reload and Store could still be overwritten. That window is now the short time between two calls instead of however long a user leaves a confirmation open. Closing it completely would need a transaction or version check, which belongs in the storage layer rather than in this issue class.

A test should list the actions for a flagged registration, change another field through a separately fetched copy, run the confirmation, and then check that the flag is off and the other field keeps its new value. Two more cases are worth pinning down: deleting the registration before confirming must not bring it back, and turning the flag off before confirming must leave the stored registration as it is. It is also worth checking that Fetch returns current data on each call and not a cached instance, because the fix relies on that.

@@ -2,7 +2,8 @@
  * Exposes an issue entity for one element registration whose generate-service flag is set, letting
  * a user clear that flag or reach the registration's edit actions. The registration is loaded by
  * ElementRegistrationId each time actions are requested, so the offered actions follow its current
- * stored state.
+ * stored state. It is loaded again when the user confirms, so that clearing the flag does not write
+ * back values that were changed after the actions were listed.
  */
 using System.Collections.Generic;
 using TorveNor.Data.ORMapper;
@@ -22,20 +23,27 @@
         {
             string id = ElementRegistrationId;
             
-            ElementRegistration elem = registrationORM.Fetch(id);
+            ElementRegistration elem = FetchFlaggedRegistration(id);
             
             List<BaseActionType> retVal = new List<BaseActionType>();
             // A missing registration, or one whose flag is already off, yields an empty action
             // list.
-            if (elem != null && elem.ShouldGenerateService)
+            if (elem != null)
             {
                 retVal.Add(new ConfirmAction("Resolve Issue", null, "Resolve Issue",
                     "Turn Off Generate Service Option", delegate
                     {
-                        // Runs only when the user confirms; storing the cleared flag means the
-                        // next full check no longer reports this registration.
-                        elem.ShouldGenerateService = false;
-                        elem.Store();
+                        // Runs only when the user confirms, which can be long after the actions
+                        // were listed. The registration is therefore loaded again here; storing
+                        // the listed copy would overwrite changes saved in the meantime.
+                        ElementRegistration current = FetchFlaggedRegistration(id);
+                        if (current != null)
+                        {
+                            // Storing the cleared flag means the next full check no longer
+                            // reports this registration.
+                            current.ShouldGenerateService = false;
+                            current.Store();
+                        }
                     }));
 
                 // Reuses the registration's own actions, keeping only uncategorized ones whose
@@ -49,6 +57,20 @@
             return retVal.ToArray();
         }
 
+        // Loads the registration as it is stored now. Returns null when it no longer exists or
+        // its generate-service flag is off, meaning there is no issue left to resolve.
+        private ElementRegistration FetchFlaggedRegistration(string registrationId)
+        {
+            ElementRegistration registration = registrationORM.Fetch(registrationId);
+
+            if (registration != null && registration.ShouldGenerateService)
+            {
+                return registration;
+            }
+
+            return null;
+        }
+
         public string GetEntityDescription()
         {
             return "ElementRegistrationGenerateServiceIssue";
